A router often answers the UPnP search more than once from the same address, for example for a media share as well as for the internet gateway. SearchAsync keeps only the first LOCATION per address, so whichever datagram arrives first decides what the router is taken for, and its WAN service can go missing at random. On a busy network a late gateway can also fall outside the 64 addresses that are looked up. When a host answers as an internet gateway, use that answer, and give gateways priority for the 64 places. Everything else about the search should stay as it is.

The search sends one question, collects answers until the listen window closes, and files them in a dictionary keyed by source address. The rule there is that the first LOCATION wins: an entry is written when the address is new or when the kept entry has a null LOCATION, and otherwise the later answer is ignored. That is right for a host that repeats the same LOCATION for every part of itself. It is wrong for a host that offers two unrelated descriptions, because the choice then rests on arrival order alone.

Routers are the hosts where this matters most. A home router commonly runs a media server or a print service next to its gateway function, each with its own description document. The gateway document is the one that names the WAN connection service, so picking the other one still gives a plausible device, only without the part a topology view most wants. The caller listens for three seconds, which leaves ample room for answers to arrive in a different order from one run to the next.

The information needed to choose better is already in the datagram. The search uses ssdp:all, and in reply a device states in the ST header which device or service each answer is for. ParseResponse picks out only LOCATION and SERVER, so ST is dropped before the dictionary sees anything. I want to read it and mark an answer as a gateway answer when ST names InternetGatewayDevice, WANIPConnection or WANPPPConnection. Accepting all three, not just the device type, helps because any single datagram may be lost, and answers for the services normally carry the same LOCATION as the device that contains them.

The obvious place to put this would be the tuple ParseResponse returns, but the method is public and a third element would break anyone who deconstructs the pair. So its signature stays, and the question gets its own private method, IsGatewayAnswer. To avoid writing the header splitting twice, I move it into a small iterator, Headers, that both methods walk. The split on CRLF, the rule that a colon must sit past position zero, and the trimming of both sides carry over exactly, so ParseResponse gives the same result for the same text, including that a repeated header's last value wins.

Another way would be to keep every LOCATION per address, fetch them all and merge the results. That multiplies requests to each host and needs a rule for whose name and serial number survive. Sending a second, gateway-only search is also possible, but it puts more traffic on the wire for something ssdp:all already asks for. Preferring one answer keeps the model of one description per address, and the M-SEARCH text remains untouched.

The replacement rule becomes: write the entry if the address is new, if the kept LOCATION is null, or if this answer is a gateway answer and the kept one is not. Take a router whose first answer has an ST ending in :MediaServer:1 and a LOCATION on port 8200, and whose second has an ST ending in :InternetGatewayDevice:1 and a LOCATION on port 5000. Today the entry stays at port 8200. Under the new rule the second answer displaces it and the entry points at port 5000 with the flag set. If the two arrive the other way round, port 5000 is kept both today and afterwards, so the result no longer depends on order.

Among gateway answers the first still wins, since a flagged entry is never displaced by another. Among ordinary answers nothing changes either: a printer and a media player sharing an address are still settled by arrival. Where a router first answers for its root device and then for its gateway type with the same LOCATION, the entry is rewritten with the same LOCATION and the flag becomes true, which matters for the next point. The SERVER value always comes from the answer whose LOCATION is kept, as it does now.

A gateway answer with a missing or malformed LOCATION must not push out a usable one. I therefore set the flag only when LOCATION parses as an absolute URI. A null LOCATION fails that test too, so an answer with just an ST header counts as an ordinary one. If it is the first from its address it still creates an entry, and a later answer may fill that in as before.

The second half of the need is the limit. The fetch step takes the first 64 entries of the dictionary, in what is in practice arrival order. On a segment with 70 answering hosts where the router comes in as number 66, the router is left out today. Sorting flagged entries ahead before taking 64 puts it in. OrderByDescending is a stable sort, so unflagged hosts keep their order among themselves. With 64 addresses or fewer every host is still taken; only the order in which fetches start can differ.

There are costs to be plain about. With more than 64 hosts, a late gateway now costs one ordinary host its place, which is the point of the request. And if a gateway's description cannot be fetched, the displaced LOCATION is not tried instead, so that host probably ends up without a name where the media description might have given one. I accept that: a fallback needs a list per address and more waiting on hosts that do not respond, and it can come later if it proves necessary.

Callers have nothing to adapt. SearchAsync takes the same three arguments and still yields at most one device per address. The summary comment does need to change, because it promises the first LOCATION without exception and does not mention the limit of 64.

Tests should pin ParseResponse first: LOCATION and SERVER as before with an ST header present, absent, and in lower case. The preference deserves cases for both arrival orders, for two gateway answers where the first stays, and for a gateway answer with an empty LOCATION that leaves a good entry alone. These go through private code and a socket, so they probably need a local responder or a small seam for the tests; I would settle that separately.

@@ -21,7 +21,10 @@
     /// Searches from every local IPv4 source on <paramref name="localAddresses"/>
     /// (link-local addresses excluded). <paramref name="listen"/> is the receive
     /// window after the search. Duplicate answers are collapsed by source
-    /// address, keeping the first LOCATION seen.
+    /// address, keeping the first LOCATION seen, unless a later answer speaks
+    /// for an internet gateway: that one is kept instead, so a router that also
+    /// serves other descriptions is read as the router. At most 64 addresses
+    /// are looked up and returned; gateways have first claim on those places.
     /// </summary>
     public static async Task<IReadOnlyList<UpnpDevice>> SearchAsync(
         IEnumerable<IPAddress> localAddresses, TimeSpan listen, CancellationToken token)
@@ -40,7 +43,8 @@
             "MX: 2\r\n" +
             "ST: ssdp:all\r\n" +
             "\r\n");
-        Dictionary<string, (string Location, string Server)> answers = new(StringComparer.Ordinal);
+        Dictionary<string, (string Location, string Server, bool Gateway)> answers =
+            new(StringComparer.Ordinal);
 
         await Task.WhenAll(sources.Select(async source =>
         {
@@ -68,14 +72,22 @@
                     while (true)
                     {
                         var got = await udp.ReceiveAsync(deadline.Token);
-                        var (location, server) = ParseResponse(
-                            Encoding.UTF8.GetString(got.Buffer));
+                        string text = Encoding.UTF8.GetString(got.Buffer);
+                        var (location, server) = ParseResponse(text);
+                        // A gateway answer without a usable LOCATION must not
+                        // push out one that can be fetched.
+                        bool gateway = Uri.TryCreate(location, UriKind.Absolute, out _)
+                            && IsGatewayAnswer(text);
                         string from = got.RemoteEndPoint.Address.ToString();
                         lock (answers)
                         {
-                            // First LOCATION wins.
-                            if (!answers.TryGetValue(from, out var kept) || kept.Location == null)
-                                answers[from] = (location, server);
+                            // First LOCATION wins, except that a gateway answer
+                            // displaces an ordinary one: routers often serve a
+                            // media or printer description from the same address.
+                            if (!answers.TryGetValue(from, out var kept)
+                                || kept.Location == null
+                                || (gateway && !kept.Gateway))
+                                answers[from] = (location, server, gateway);
                         }
                     }
                 }
@@ -99,7 +111,10 @@
         { Timeout = TimeSpan.FromSeconds(3) };
 
         List<UpnpDevice> devices = new();
-        await Parallel.ForEachAsync(answers.Take(64), new ParallelOptions
+        // Gateways first, so that a late one is not cut off by the limit. The
+        // sort is stable: the other hosts keep their order.
+        var chosen = answers.OrderByDescending(a => a.Value.Gateway).Take(64);
+        await Parallel.ForEachAsync(chosen, new ParallelOptions
         { MaxDegreeOfParallelism = 4, CancellationToken = token },
             async (answer, ct) =>
             {
@@ -136,19 +151,42 @@
     public static (string? Location, string? Server) ParseResponse(string text)
     {
         string location = null, server = null;
-        foreach (string line in text.Split("\r\n"))
-        {
-            int colon = line.IndexOf(':');
-            if (colon <= 0)
-                continue;
-            string key = line[..colon].Trim();
-            string value = line[(colon + 1)..].Trim();
+        foreach (var (key, value) in Headers(text))
+        {
             if (key.Equals("LOCATION", StringComparison.OrdinalIgnoreCase))
                 location = value;
             else if (key.Equals("SERVER", StringComparison.OrdinalIgnoreCase))
                 server = value.Length > 120 ? value[..120] : value;
         }
         return (location, server);
+    }
+
+    /// <summary>Parts of a search target that mark an internet gateway: the
+    /// device itself and the two services that hold its WAN connection.</summary>
+    static readonly string[] GatewayTargets =
+    [
+        ":InternetGatewayDevice:",
+        ":WANIPConnection:",
+        ":WANPPPConnection:",
+    ];
+
+    /// <summary>Whether an M-SEARCH response speaks for an internet gateway,
+    /// going by its ST header. Any of the targets will do: a single datagram
+    /// is easily lost.</summary>
+    static bool IsGatewayAnswer(string text) =>
+        Headers(text).Any(h => h.Key.Equals("ST", StringComparison.OrdinalIgnoreCase)
+            && GatewayTargets.Any(t => h.Value.Contains(t, StringComparison.Ordinal)));
+
+    /// <summary>The header lines of a response, trimmed, in order. Lines
+    /// without a name before the colon are skipped.</summary>
+    static IEnumerable<(string Key, string Value)> Headers(string text)
+    {
+        foreach (string line in text.Split("\r\n"))
+        {
+            int colon = line.IndexOf(':');
+            if (colon > 0)
+                yield return (line[..colon].Trim(), line[(colon + 1)..].Trim());
+        }
     }
 
     /// <summary>The <c>device</c> element out of a UPnP 1.0 description
